The paged customer list fills its grid by reading every public property of the customer model in whatever order reflection returns them, and drops each value into the next heading. The select list, the twelve headings and the model's property order are kept in three separate places that must agree by luck. A reordered property puts data under the wrong heading, and a thirteenth property makes every page load throw. Each grid column should be tied by name to the field it shows and to the field the page query selects. Adding fields to the model should not break or shift the list.

Today the paging overload of GetInfo does three things that only work together by coincidence. It builds the page query from a hard-coded select list of twelve columns, two of them the literal text 双击查询 aliased as LContact and LAddress. It adds twelve Chinese headings to a fresh DataTable. Then, for each MCustomers returned by FindList, it calls GetType().GetProperties(), reads every property into an object array of that length, and hands the array to Rows.Add. The value lands under a heading purely by position.

The existing comment already admits the two failure modes. If GetProperties returns the properties in an order other than the headings, values shift columns silently. If the model has more than twelve public properties, Rows.Add gets an array longer than the column count and throws, so the whole page fails to load. Reflection does not promise declaration order either, so even a model that lines up today is not guaranteed to keep lining up. The model is a plain entity that FindList and GetEntity fill, and GetInfo(int) loads it with select *. Anyone extending the table and the model for the single-record form would probably add a property and break the list without touching this method.

Two examples show the difference. Suppose the model gains one more public property beyond the twelve. Under the present lines, values has thirteen entries and newdt has twelve columns, and Rows.Add throws an ArgumentException for every page. Under the new lines, only the twelve named properties are read, so the extra one is ignored and the page loads as before. Now suppose LRemark came back from GetProperties before LContact. Today the remark text would appear under 联系人 and 双击查询 under 备注. With name-based lookup, 备注 always reads LRemark, whatever order reflection uses.

The fix I want is one table of column definitions that is the single source for all three concerns. Each entry holds the heading, the name of the model property to read, and the expression to put in the select list. The page query's select list is joined from those expressions. The DataTable's columns are created from the headings. Each cell is read from the named property. After that, adding or reordering a column is a change to one entry, and the query, the headings and the values cannot disagree.

I keep the definitions as a small private nested class with read-only properties, held in a private static readonly array next to the warehouseBase field. I considered a string[,] or KeyValuePair list, which would be shorter. A two-dimensional array of three strings per row reads poorly and is easy to misindex, though, and a named Heading, Property and Field is clearer at the point of use. The class is private, so nothing outside the file depends on it.

The order of the definitions copies the existing order exactly. 序号 maps to Luid, 客户编号 to Lno, 客户名称 to Lname, 开户行 to Lbank, 税号 to LTaxId, 联系人 to LContact, 联系地址 to LAddress, 备注 to LRemark, 新建人 to LNewUser, 新建时间 to LNewDate, 最后修改人 to LUpUser and 最后修改时间 to LUpdate. The first column staying Luid matters. The customer form passes an ID string to GetDelte, and the list control probably takes that id from the first cell, so the first column must remain the record id even though its heading says 序号. The select expressions for contact and address stay '双击查询'as LContact and '双击查询'as LAddress, so those columns still show the fixed prompt and are not loaded in the list.

The property names are taken from the column names in the current select list. FindList probably maps result columns onto same-named properties, so the property names should match. The casing of a few, such as Lbank or LTaxId, might differ in the model, so I resolve each property with GetProperty using Public, Instance and IgnoreCase. That keeps the lookup as forgiving as the mapping that already fills the objects. The one risk with IgnoreCase is two properties that differ only in case, which would raise an ambiguity error. That would be a strange model and I accept it.

If a named property does not exist, I throw an InvalidOperationException that names the missing property and the heading it was meant for. Today a missing property does not fail cleanly: the values shift left and the last column goes empty, or the array length just happens to fit. A clear failure at table-building time is better than a grid that silently shows wrong data. This only happens when the model and the definitions disagree, and it does not happen in normal use. I resolve the twelve PropertyInfo objects once, before the row loop, instead of calling GetProperties for every row as the current loop does.

The table-building part moves into a private static helper, BuildPageTable. It takes the list and returns the filled DataTable, and GetInfo just assigns its result to listviewitemPage.dataTable. The columns are still added with the one-argument Columns.Add, so they stay string-typed as today. The values passed to Rows.Add are the same objects the old code passed for matching positions, so each cell is converted the same way, including nulls and dates. The control still gets the same twelve headings in the same order, then the update callback, then LoadData(1).

The select list comes from a second small helper that joins the Field of each definition with commas, using Linq's Select, which the file already imports. The resulting SQL differs from today's only in whitespace: the old literal has two spaces before from, and the new one has one. The where text is still appended after 1=1 exactly as before. The order by LNewDate desc and the limit built from nCurrent and pageSize are unchanged. The count query that sets nMax is not touched.

I do not change GetInfo(int), GetSave, GetDelte or GetInfos. GetInfos selects only Luid and Lname for a name list and has nothing to do with the grid. Public signatures stay as they are. The call from the customer list form still passes a where string, the page control and the update callback, and gets the same control back. The edit form and the test that load a single record through GetInfo(int) are unaffected.

Some comments have to follow the code. The file header says paging copies results into a DataTable with Chinese headings. I extend it to say that one list of definitions now drives the select list, the headings and the property read for each column. The comment above the page query says the contact and address columns carry the fixed text. That stays true, but I reword it to point at the definitions as where that text now lives. The long comment about copying by GetProperties order and the thirteen-property failure goes away with the loop it described.

A test should pin down several things. The page table has exactly the twelve headings in the existing order. For a known record, each cell equals the value of the property its heading names, especially that 序号 holds Luid and that 联系人 and 联系地址 hold 双击查询. Building the table does not depend on how many other public properties the model has. If a test model or a bad definition names a property that does not exist, the call fails with InvalidOperationException rather than producing a shifted row. An empty result should still give a table with the twelve columns and no rows, as it does today.

I leave the where handling and the raw concatenation of the filter as they are. The callers build that text, and changing how filters are passed is a separate piece of work that would alter the calling contract of the list form.

@@ -1,9 +1,10 @@
 /*
  * Customer and supplier records in lt_Customers: numbering new entries through
  * AppCommon.GetNumber, saving, paging into a ListviewitemPage, loading one record, deleting
- * several and listing names. Paging runs a count query and a page query with the same filter. It
- * then copies the results into a DataTable with Chinese headings and hands it to the page control,
- * which loads page 1.
+ * several and listing names. Paging runs a count query and a page query with the same filter. One
+ * list of column definitions gives the page query's select list, the Chinese headings and the
+ * entity property read for each column, so the three cannot drift apart. The resulting DataTable
+ * goes to the page control, which loads page 1.
  */
 using zenrara.Common;
 using zenrara.Controls;
@@ -20,6 +21,24 @@
     public class CustomersCls
     {
         private readonly WarehouseBase<MCustomers> warehouseBase = new WarehouseBase<MCustomers>("lt_Customers");
+        /// <summary>
+        /// 列表分页列定义：表头、实体属性、查询字段（顺序即列表列顺序，第一列须为 Luid）
+        /// </summary>
+        private static readonly PageColumn[] pageColumns =
+        {
+            new PageColumn("序号", "Luid", "Luid"),
+            new PageColumn("客户编号", "Lno", "Lno"),
+            new PageColumn("客户名称", "Lname", "Lname"),
+            new PageColumn("开户行", "Lbank", "Lbank"),
+            new PageColumn("税号", "LTaxId", "LTaxId"),
+            new PageColumn("联系人", "LContact", "'双击查询'as LContact"),
+            new PageColumn("联系地址", "LAddress", "'双击查询'as LAddress"),
+            new PageColumn("备注", "LRemark", "LRemark"),
+            new PageColumn("新建人", "LNewUser", "LNewUser"),
+            new PageColumn("新建时间", "LNewDate", "LNewDate"),
+            new PageColumn("最后修改人", "LUpUser", "LUpUser"),
+            new PageColumn("最后修改时间", "LUpdate", "LUpdate"),
+        };
         /// <summary>
         /// 取得客户供应商编号
         /// </summary>
@@ -76,9 +95,9 @@
             // and "and", for example " and Lname like '%A%'". The same text filters the count that
             // sets nMax.
             listviewitemPage.nMax = Convert.ToInt32(warehouseBase.GetScalar(string.Format(@"select count(Luid) from lt_Customers where 1=1 {0}", where)));
-            // Contact and address are not loaded here; both columns carry the fixed text 双击查询
-            // instead.
-            string sql = "select Luid,Lno,Lname,Lbank,LTaxId,'双击查询'as LContact,'双击查询'as LAddress,LRemark,LNewUser,LNewDate,LUpUser,LUpdate  from lt_Customers where 1=1 ";
+            // Contact and address are not loaded here; their column definitions select the fixed
+            // text 双击查询 instead.
+            string sql = "select " + GetPageSelect() + " from lt_Customers where 1=1 ";
             if (where != "")
                 sql += where;
             // nCurrent is the row offset and pageSize the row count, with the newest LNewDate
@@ -87,36 +106,45 @@
                 listviewitemPage.nCurrent, listviewitemPage.pageSize);
 
             List<MCustomers> listResult = warehouseBase.FindList(sql);
+            listviewitemPage.dataTable = BuildPageTable(listResult);
+            listviewitemPage.listviewitemPageUpdate = listviewitemPageUpdate;
+            listviewitemPage.LoadData(1);
+            return listviewitemPage;
+        }
+
+        /// <summary>
+        /// 分页查询字段列表，由列定义生成
+        /// </summary>
+        private static string GetPageSelect()
+        {
+            return string.Join(",", pageColumns.Select(c => c.Field));
+        }
+        /// <summary>
+        /// 按列定义生成列表数据表：每列按属性名取值，与属性声明顺序及数量无关
+        /// </summary>
+        private static DataTable BuildPageTable(List<MCustomers> listResult)
+        {
             DataTable newdt = new DataTable();
-            newdt.Columns.Add("序号");
-            newdt.Columns.Add("客户编号");
-            newdt.Columns.Add("客户名称");
-            newdt.Columns.Add("开户行");
-            newdt.Columns.Add("税号");
-            newdt.Columns.Add("联系人");
-            newdt.Columns.Add("联系地址");
-            newdt.Columns.Add("备注");
-            newdt.Columns.Add("新建人");
-            newdt.Columns.Add("新建时间");
-            newdt.Columns.Add("最后修改人");
-            newdt.Columns.Add("最后修改时间");
+            PropertyInfo[] properties = new PropertyInfo[pageColumns.Length];
+            for (int j = 0; j < pageColumns.Length; j++)
+            {
+                newdt.Columns.Add(pageColumns[j].Heading);
+                properties[j] = typeof(MCustomers).GetProperty(pageColumns[j].Property,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (properties[j] == null)
+                    throw new InvalidOperationException(string.Format("MCustomers 缺少属性 {0}，无法生成列 {1}",
+                        pageColumns[j].Property, pageColumns[j].Heading));
+            }
             for (int i = 0; i < listResult.Count; i++)
             {
-                // Values are copied into the twelve columns by position in the order GetProperties
-                // returns them. That order must match the headings above, and more than twelve
-                // properties would make Rows.Add throw.
-                PropertyInfo[] propertyInfo = listResult[i].GetType().GetProperties();
-                object[] values = new object[propertyInfo.Length];
-                for (int j = 0; j < propertyInfo.Length; j++)
+                object[] values = new object[properties.Length];
+                for (int j = 0; j < properties.Length; j++)
                 {
-                    values[j] = propertyInfo[j].GetValue(listResult[i], null);
+                    values[j] = properties[j].GetValue(listResult[i], null);
                 }
                 newdt.Rows.Add(values);
             }
-            listviewitemPage.dataTable = newdt;
-            listviewitemPage.listviewitemPageUpdate = listviewitemPageUpdate;
-            listviewitemPage.LoadData(1);
-            return listviewitemPage;
+            return newdt;
         }
 
         public MCustomers GetInfo(int Luid)
@@ -143,5 +171,20 @@
             List<MCustomers> listResult = warehouseBase.FindList(sql);
             return listResult;
         }
+        /// <summary>
+        /// 列表列定义：表头、实体属性名、查询字段
+        /// </summary>
+        private sealed class PageColumn
+        {
+            public PageColumn(string heading, string property, string field)
+            {
+                Heading = heading;
+                Property = property;
+                Field = field;
+            }
+            public string Heading { get; private set; }
+            public string Property { get; private set; }
+            public string Field { get; private set; }
+        }
     }
 }
